The transactional update tests only ever run one update against empty bases, or one good set followed by one failing one. Nothing checks that a newer set replaces a committed one and advances the stored issue date. Nothing checks that a good set is committed after a failed one. Nothing checks that an abort or a broken archive on top of committed bases brings back those bases rather than an empty folder. Several failure tests also never check that the transaction flag is cleared and the state is Failure. Cover these sequences so regressions in commit and rollback across runs get caught.

The tests drive the transactional update path through the harness. Each one writes a source set with WriteSource and runs Controller.Update. It then checks the bases folder, the corrupted folder, the log and the stored status. Only the first two scenarios perform more than one update, and in the first the second run just confirms UpToDate on an unchanged source. The smoke-test scenario runs two updates, but the second is the one that fails, so the tests never reach the state after a failure.

That leaves the most important property of a transaction uncovered: what happens across consecutive runs. A rollback has to restore whatever was committed before, not merely an empty directory. The abort test and the broken-archive theory both start from empty bases. Their only content check is that bases/av.dat does not exist afterwards. A rollback that wiped the bases folder instead of restoring the backup would pass both tests. I want versions of these scenarios that start from a committed v1 and expect v1 to be back in bases after the failed run.

The success path has the mirror gap. No test commits a second, newer set over the first. The issue date is only ever checked as 2026-12-10 08:00 UTC, the date for day 10. So nothing shows that a later set actually replaces av.dat or that the stored IssueDate moves forward. The smoke-test scenario already shows that WriteSource(12, ...) produces a set with a later issue day. By the same pattern, day 12 should probably store 2026-12-12 08:00 UTC. I will write a test that commits v1 on day 10 and then v2 on day 12. It expects Success, av.dat reading "v2", state Successful, IsConsistent true, and IssueDate for day 12.

Recovery after a failure is the third gap. Once the smoke test fails on the v2 set with missing.dat, the next good set has to be committed normally. A stale transaction flag, a leftover backup or a stuck status would block it or mark it wrongly. The new scenario runs v1, then the failing v2, then a clean v3 on day 14. It expects Success, av.dat reading "v3", state Successful and IssueDate for day 14. I will not assert anything about the corrupted folder after the third run, since nothing here says whether a successful commit clears it.

The existing smoke-test scenario also fixes a reload count in its comment: one reload for each update and one more for the rollback. That rule gives exact numbers for the new scenarios. Two successful updates should log "Reloading engine scanner" twice. The v1, failing v2, v3 sequence has three updates and one rollback, so four. I will pin both counts. An extra or missing reload in the commit path is exactly the kind of silent change these tests should catch.

For the abort on top of a committed set, the existing pattern is to subscribe a handler to UpdateProgressReported that calls Updater.TryAbort. The catch is ordering. If I attach the handler before the first run, that run is cancelled too and nothing is ever committed. So the test runs v1 to Success first, writes v2 for day 12, and only then attaches the abort handler. The second run should return Canceled and leave av.dat as "v1". The status should be Failure with Canceled, and IssueDate should stay at day 10. That matches how the smoke-test scenario keeps the earlier issue date after its rollback.

For the broken archive on top of a committed set, I use only the default harness. The existing theory pairs the broken archive with InternalError in the default case. In the antispam case it uses a compiler that always fails. It is unclear whether that handler would let the first clean v1 run succeed, and building on that guess would make the test fragile. So this one is a plain Fact. It commits v1, writes v2 for day 12 and overwrites source/pack.zip with "not an archive". It expects InternalError, av.dat reading "v1", state Failure and IssueDate for day 10.

Here is an example with values. Under the present tests, the rollback for "broken archive" is judged only by File.Exists on bases/av.dat being false. A restore that leaves bases empty and a correct restore of an empty backup look the same. In the new scenario the backup holds "v1". Under a correct rollback the test reads "v1" back from bases/av.dat. If the restore were skipped, the run would read "v2", or fail to read the file at all, and the test fails either way.

The second example is the issue date. After v1 on day 10 and v2 on day 12, the current suite has no assertion that would notice a stored IssueDate stuck at 2026-12-10 08:00 UTC. The new test expects 2026-12-12 08:00 UTC.

Two existing failure tests are weaker than their siblings. The abort test checks Status and ResultCode but never checks that UpdateTransactionIsInProgress is false afterwards, although the success and smoke-test scenarios both do. The theory checks only the result code and the missing av.dat. It does not check that the stored state is Failure, which the smoke-test and abort scenarios both assert after a rollback. I will add both checks to the abort test and to the theory. For the antispam row I expect the same result, since the theory already treats both rows as ending in a rollback.

I leave the rollback-failure scenario alone in that respect. When RollbackFailedException escapes, the transaction flag may legitimately stay set. The refused-licence scenario is about licensing behaviour, and I leave it as it is.

The transaction-flag check now appears in many tests, and the issue-date constant is needed for days 10, 12 and 14. So I will add two small private helpers. IssueDate(day) builds a UTC DateTime at 08:00 on that day of December 2026. AssertNoTransactionInProgress(harness) loads IUpdaterTransactionSubset from the harness configuration and asserts that the flag is false.

The first two tests switch to these helpers where they currently spell out the same expressions. The checks stay identical, so nothing is loosened. The helpers sit just above FailingEngine, next to the other private support code.

The header comment says each test writes one source set and runs the controller or updater. Several tests will now write more than one set in sequence. I will add a sentence saying that some tests run several sets in a row, so a later run is checked against the state the previous one left. No public name in the file changes and no new import is needed. Regex, File and DateTime are already in use.

@@ -3,7 +3,8 @@
  * controller copies bases from "source" into "bases" inside a transaction, runs the smoke testers,
  * then commits or rolls back and stores the result in the update status. Each test writes a source
  * set with WriteSource, runs the controller or updater, and inspects the bases, backup and
- * corrupted folders, the shared log and the stored status.
+ * corrupted folders, the shared log and the stored status. Some tests write several sets in a
+ * row, so that each run is checked against the bases and status the previous run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,37 @@
 				Assert.Equal(LastUpdateState.Successful, status.Status);
 				Assert.Equal(UpdateResultCode.Success, status.ResultCode);
 				Assert.True(status.IsConsistent);
-				Assert.Equal(new DateTime(2026, 12, 10, 8, 0, 0, DateTimeKind.Utc), status.IssueDate);
+				Assert.Equal(IssueDate(10), status.IssueDate);
 				Assert.Equal(new[] { "black.lst" }, status.BlackListFileNames);
-				Assert.False(harness.Configuration.Load<IUpdaterTransactionSubset>().UpdateTransactionIsInProgress);
+				AssertNoTransactionInProgress(harness);
 
 				// A second run over the same source finds nothing newer and returns UpToDate.
 				Assert.Equal(UpdateResultCode.UpToDate, harness.Controller.Update());
+			}
+		}
+
+		[Fact]
+		public void NewerSetReplacesTheCommittedBasesAndAdvancesTheStoredIssueDate()
+		{
+			using (var harness = new UpdateHarness())
+			{
+				harness.WriteSource(10, "v1");
+				Assert.Equal(UpdateResultCode.Success, harness.Controller.Update());
+				// A set with a later issue day is newer than the committed one, so it is copied
+				// and committed rather than reported as UpToDate.
+				harness.WriteSource(12, "v2");
+
+				Assert.Equal(UpdateResultCode.Success, harness.Controller.Update());
+
+				Assert.Equal("v2", harness.Folder.Read("bases/av.dat"));
+				var status = harness.Status;
+				Assert.Equal(LastUpdateState.Successful, status.Status);
+				Assert.Equal(UpdateResultCode.Success, status.ResultCode);
+				Assert.True(status.IsConsistent);
+				Assert.Equal(IssueDate(12), status.IssueDate);
+				// One reload for each update; neither run rolls back.
+				Assert.Equal(2, Regex.Matches(harness.Log.ToString(), "Reloading engine scanner").Count);
+				AssertNoTransactionInProgress(harness);
 			}
 		}
 
@@ -76,10 +102,36 @@
 				var status = harness.Status;
 				Assert.Equal(LastUpdateState.Failure, status.Status);
 				Assert.Equal(UpdateResultCode.InvalidBases, status.ResultCode);
-				Assert.Equal(new DateTime(2026, 12, 10, 8, 0, 0, DateTimeKind.Utc), status.IssueDate);
+				Assert.Equal(IssueDate(10), status.IssueDate);
 				// One reload for each update, and one more by the rollback.
 				Assert.Equal(3, Regex.Matches(harness.Log.ToString(), "Reloading engine scanner").Count);
-				Assert.False(harness.Configuration.Load<IUpdaterTransactionSubset>().UpdateTransactionIsInProgress);
+				AssertNoTransactionInProgress(harness);
+			}
+		}
+
+		[Fact]
+		public void UpdateAfterAFailedSmokeTestCommitsTheNextValidSet()
+		{
+			using (var harness = new UpdateHarness())
+			{
+				harness.WriteSource(10, "v1");
+				harness.Controller.Update();
+				harness.WriteSource(12, "v2", "missing.dat");
+				Assert.Equal(UpdateResultCode.InvalidBases, harness.Controller.Update());
+				// The failed run must leave nothing behind that blocks the next, complete set.
+				harness.WriteSource(14, "v3");
+
+				Assert.Equal(UpdateResultCode.Success, harness.Controller.Update());
+
+				Assert.Equal("v3", harness.Folder.Read("bases/av.dat"));
+				var status = harness.Status;
+				Assert.Equal(LastUpdateState.Successful, status.Status);
+				Assert.Equal(UpdateResultCode.Success, status.ResultCode);
+				Assert.True(status.IsConsistent);
+				Assert.Equal(IssueDate(14), status.IssueDate);
+				// Three updates and one rollback.
+				Assert.Equal(4, Regex.Matches(harness.Log.ToString(), "Reloading engine scanner").Count);
+				AssertNoTransactionInProgress(harness);
 			}
 		}
 
@@ -133,6 +185,30 @@
 				Assert.False(File.Exists(harness.Folder["bases/av.dat"]));
 				Assert.Equal(LastUpdateState.Failure, harness.Status.Status);
 				Assert.Equal(UpdateResultCode.Canceled, harness.Status.ResultCode);
+				AssertNoTransactionInProgress(harness);
+			}
+		}
+
+		[Fact]
+		public void AbortOfANewerSetRestoresThePreviouslyCommittedBases()
+		{
+			using (var harness = new UpdateHarness())
+			{
+				harness.WriteSource(10, "v1");
+				Assert.Equal(UpdateResultCode.Success, harness.Controller.Update());
+				harness.WriteSource(12, "v2");
+				// The abort handler is attached only now, so the first run completes and the
+				// second is cancelled from its first progress report.
+				harness.Controller.UpdateProgressReported += _ => harness.Updater.TryAbort();
+
+				Assert.Equal(UpdateResultCode.Canceled, harness.Controller.Update());
+
+				Assert.Equal("v1", harness.Folder.Read("bases/av.dat"));
+				var status = harness.Status;
+				Assert.Equal(LastUpdateState.Failure, status.Status);
+				Assert.Equal(UpdateResultCode.Canceled, status.ResultCode);
+				Assert.Equal(IssueDate(10), status.IssueDate);
+				AssertNoTransactionInProgress(harness);
 			}
 		}
 
@@ -156,7 +232,42 @@
 				Assert.Equal(expectedCode, harness.Controller.Update());
 				Assert.Equal(expectedCode, harness.Status.ResultCode);
 				Assert.False(File.Exists(harness.Folder["bases/av.dat"]));
-			}
+				Assert.Equal(LastUpdateState.Failure, harness.Status.Status);
+				AssertNoTransactionInProgress(harness);
+			}
+		}
+
+		[Fact]
+		public void BrokenArchiveInANewerSetRestoresThePreviouslyCommittedBases()
+		{
+			using (var harness = new UpdateHarness())
+			{
+				harness.WriteSource(10, "v1");
+				Assert.Equal(UpdateResultCode.Success, harness.Controller.Update());
+				// The newer set carries a pack.zip that is not an archive, so unpacking fails
+				// after av.dat has already been copied and the run has to roll back to v1.
+				harness.WriteSource(12, "v2");
+				harness.Folder.Write("source/pack.zip", "not an archive");
+
+				Assert.Equal(UpdateResultCode.InternalError, harness.Controller.Update());
+
+				Assert.Equal("v1", harness.Folder.Read("bases/av.dat"));
+				var status = harness.Status;
+				Assert.Equal(LastUpdateState.Failure, status.Status);
+				Assert.Equal(UpdateResultCode.InternalError, status.ResultCode);
+				Assert.Equal(IssueDate(10), status.IssueDate);
+				AssertNoTransactionInProgress(harness);
+			}
+		}
+
+		private static DateTime IssueDate(int day)
+		{
+			return new DateTime(2026, 12, day, 8, 0, 0, DateTimeKind.Utc);
+		}
+
+		private static void AssertNoTransactionInProgress(UpdateHarness harness)
+		{
+			Assert.False(harness.Configuration.Load<IUpdaterTransactionSubset>().UpdateTransactionIsInProgress);
 		}
 
 		private sealed class FailingEngine : IProcessServiceInstanceController
